Guardians pick their targets from the master's unit type, but they don't recognise other guardians as belonging to a side. Two guardians serving the same PK unit, or two serving monsters, are listed as each other's enemies, and a player's guardian ignores friendly guardians. A guardian whose master is itself a guardian sorts nobody at all.

A guardian should be judged by whoever it ultimately serves, both when it sorts targets and when it is the target. It should never end up in its own ally or enemy list. Ordinary players, monsters, bosses and PK units must be sorted as they are today.

AddTargetUnit decides whether a unit goes to AddAllyUnit or AddEnemyUnit. It branches on the unit type of m_masterUnit, which is sensible, because a guardian has no side of its own. The trouble is that the same idea is never applied to the unit being sorted. That unit is asked for its own GetUnitType(), and a plain guardian answers UT_GUARDIAN, which says nothing about which side it fights on.

The monster branch shows the result most plainly. It treats a target as an ally only if its unit type is UT_MONSTER, and everything else as an enemy. Take guardians A and B, both with monster masters, and call A.AddTargetUnit(B). B answers UT_GUARDIAN, the comparison with UT_MONSTER fails, and B goes in as an enemy. Under the new lines B is first resolved to its master, the master answers UT_MONSTER, and B goes in as an ally.

The PK branch has the same flaw in a different form. Only the master itself is an ally, by reference comparison, and every other unit is an enemy. If PK unit P has guardians A and B, then A.AddTargetUnit(B) compares B with P, finds them different and records an enemy. Under the new lines both sides of the comparison are owners, P equals P, and B is an ally. A guardian serving a different PK unit resolves to that other unit and remains an enemy, which is the intent of the branch.

The player branch fails more quietly. A guardian's detail type is read from its master, so a monster's guardian is already recognised as an enemy there. A guardian of a player, however, matches neither the monster and boss check nor UT_PLAYER, so it lands in neither list. Judging it by its owner makes it an ally, just like the player it serves. I leave the detail type check exactly as it is, because it already follows the master and also distinguishes bosses.

There is also the case where the master is itself a guardian. Today a master answering UT_GUARDIAN matches none of the three branches and nothing is recorded. For that reason I want the resolution to walk up the whole chain rather than take a single step. GetOwnerUnit keeps following m_masterUnit while the unit is a Guardian with a master, and returns the first unit that isn't. A cycle of masters would loop forever there, but GetUnitDetailType already delegates from master to master and would recurse endlessly on the same cycle, so I am not adding a new assumption about the data.

I considered making Guardian.GetUnitType() return the master's type, which would fix the unit type comparisons, though not the PK branch's reference comparison, without touching the branches. That is too broad: UT_GUARDIAN is the unit's public identity, and other code probably relies on it to tell a guardian from a player or a monster. I also considered an extra guardian check inside each branch, but that would repeat the same walk three times and leave three places to drift apart. Resolving both owners once, ahead of the branches, keeps each rule close to its present wording.

I separate the decision from the recording. GetTargetRelation answers ally, enemy or none through a small private enum, and AddTargetUnit is the only place that calls AddAllyUnit or AddEnemyUnit. That gives the self check one obvious home, and it makes the "none" outcome an explicit answer instead of a fall-through. That outcome still matters: a player's guardian facing a PK unit whose detail type is neither monster nor boss gets no relation today, and I keep it that way. The asymmetry with the PK branch may be deliberate, and changing it would be a question of game rules rather than of recognising guardians.

The self check is needed because of the resolution itself. If a guardian is handed to its own AddTargetUnit, the monster and PK branches currently record a plain guardian as its own enemy. With owner resolution alone it would become its own ally instead, which is less harmful but still wrong, since anything that picks from allies could pick the guardian itself. Returning early when unitTarget is this avoids both. Whether the calling code ever passes the unit itself still has to be checked, but the rule holds either way.

Unset masters need some care, because I don't want to hide a setup mistake. For the sorting guardian I resolve from m_masterUnit rather than from this, so a missing master still fails on the GetUnitType() call when another unit is being sorted, as it does now. For a target guardian with no master the walk stops at the guardian itself. A monster's guardian therefore still sees UT_GUARDIAN and records an enemy, and a player's guardian still reaches GetUnitDetailType on that target first, just as before.

CloneOneSelf derives from Guardian and overrides GetUnitType, so it is affected too. The walk tests the class rather than the UT_GUARDIAN value, which means a clone is also judged by the unit it serves. I think that is right, since a clone carries a master in the same way, but it is a behaviour to confirm in play: if a clone reports a type that differs from its master's side, its sorting now follows the master. The clone also inherits the self check.

For units that aren't guardians, GetOwnerUnit returns the unit it was given, so every comparison sees the same values as before. A player's guardian still lists monsters and bosses as enemies and players as allies, a PK unit's guardian still lists its master as an ally and other ordinary units as enemies, and a monster's guardian still splits on UT_MONSTER. The one thing to watch elsewhere is that ally lists can now contain guardians, so any code that assumes allies are only players or monsters deserves a look.

Tests should pin down the guardian pairs: two guardians of one PK unit are allies, guardians of two different PK units are enemies, two guardians of monsters are allies, and two guardians of players are allies. A guardian whose master is a guardian of a player should list a monster as an enemy and a player as an ally. Passing a guardian to itself should leave both lists untouched under each master type. Alongside those, one case per branch with ordinary units guards the behaviour that has to stay.

@@ -1,8 +1,8 @@
 /*
  * Guardian is an Actor tied to a master unit. It reports the master's detail type and copies the
- * master's ability info into its own GuardianUnitInfo each frame. It sorts targets by the master's
- * unit type rather than its own. SetMasterUnit must run before detail-type queries, updates or
- * target sorting rely on the master.
+ * master's ability info into its own GuardianUnitInfo each frame. It sorts targets by owner: a
+ * guardian, whether sorting or being sorted, counts as the unit at the top of its master chain.
+ * SetMasterUnit must run before detail-type queries, updates or target sorting rely on the master.
  */
 using UnityEngine;
 using static nonstopCommon.CommDefine;
@@ -16,6 +16,13 @@
 
     }
 
+    private enum TARGET_RELATION
+    {
+        TR_NONE,
+        TR_ALLY,
+        TR_ENEMY,
+    }
+
     public override UNIT_TYPE GetUnitType()
     {
         return UNIT_TYPE.UT_GUARDIAN;
@@ -26,6 +33,19 @@
         // Reads the master on every call, so players treat a guardian with a monster master as a
         // monster.
         return m_masterUnit.GetUnitDetailType();
+    }
+
+    // Follows the master chain up to the first unit that is not a guardian. Any other unit, and a
+    // guardian without a master, is its own owner.
+    private static Unit GetOwnerUnit(Unit unit)
+    {
+        Guardian guardian = unit as Guardian;
+        while (guardian != null && guardian.m_masterUnit != null)
+        {
+            unit = guardian.m_masterUnit;
+            guardian = unit as Guardian;
+        }
+        return unit;
     }
 
     protected override void CreateManager()
@@ -67,43 +87,67 @@
 
     public override void AddTargetUnit(Unit unitTarget)
     {
-        // The master must be set; a master of any other unit type adds nothing.
-        if (m_masterUnit.GetUnitType() == UNIT_TYPE.UT_PLAYER)
+        // A guardian is neither its own ally nor its own enemy.
+        if (unitTarget == this)
+        {
+            return;
+        }
+
+        TARGET_RELATION relation = GetTargetRelation(unitTarget);
+        if (relation == TARGET_RELATION.TR_ALLY)
+        {
+            AddAllyUnit(unitTarget);
+        }
+        else if (relation == TARGET_RELATION.TR_ENEMY)
+        {
+            AddEnemyUnit(unitTarget);
+        }
+    }
+
+    private TARGET_RELATION GetTargetRelation(Unit unitTarget)
+    {
+        Unit ownerUnit = GetOwnerUnit(m_masterUnit);
+        Unit targetOwnerUnit = GetOwnerUnit(unitTarget);
+
+        // The master must be set; an owner of any other unit type has no allies or enemies.
+        if (ownerUnit.GetUnitType() == UNIT_TYPE.UT_PLAYER)
         {
             if ((unitTarget.GetUnitDetailType() == UNIT_DETAIL_TYPE.UDT_MONSTER)
                 || (unitTarget.GetUnitDetailType() == UNIT_DETAIL_TYPE.UDT_BOSS))
             {
-                AddEnemyUnit(unitTarget);
+                return TARGET_RELATION.TR_ENEMY;
             }
-            else if (unitTarget.GetUnitType() == UNIT_TYPE.UT_PLAYER)
+            else if (targetOwnerUnit.GetUnitType() == UNIT_TYPE.UT_PLAYER)
             {
-                AddAllyUnit(unitTarget);
+                return TARGET_RELATION.TR_ALLY;
             }
         }
-        else if (m_masterUnit.GetUnitType() == UNIT_TYPE.UT_PK)
+        else if (ownerUnit.GetUnitType() == UNIT_TYPE.UT_PK)
         {
-            // With a PK master, only the master itself is an ally and every other unit is an
-            // enemy.
-            if (unitTarget == m_masterUnit)
+            // With a PK owner, only the owner and the guardians serving it are allies and every
+            // other unit is an enemy.
+            if (targetOwnerUnit == ownerUnit)
             {
-                AddAllyUnit(unitTarget);
+                return TARGET_RELATION.TR_ALLY;
             }
             else
             {
-                AddEnemyUnit(unitTarget);
+                return TARGET_RELATION.TR_ENEMY;
             }
         }
-        else if (m_masterUnit.GetUnitType() == UNIT_TYPE.UT_MONSTER)
+        else if (ownerUnit.GetUnitType() == UNIT_TYPE.UT_MONSTER)
         {
-            if (unitTarget.GetUnitType() == UNIT_TYPE.UT_MONSTER)
+            if (targetOwnerUnit.GetUnitType() == UNIT_TYPE.UT_MONSTER)
             {
-                AddAllyUnit(unitTarget);
+                return TARGET_RELATION.TR_ALLY;
             }
             else
             {
-                AddEnemyUnit(unitTarget);
+                return TARGET_RELATION.TR_ENEMY;
             }
         }
+
+        return TARGET_RELATION.TR_NONE;
     }
 
     public void UseActiveSkill()
